The ghost chapter tests check progress that survives a restart after the first item and after the whole chapter, but not after the second item. That is the last point before the chapter is stored, and a broken resume there would go unnoticed. Notes reopened from the side notes are clicked open and closed, but their text is never checked. The item-place check is also repeated in several tests. Cover a restart after the second item through to the stored chapter, check a reopened side note's text, and check that all three items are back in place after a full restart.

The tests move the player through the ghost chapter's trigger zones and read back the scene. The first test plays the whole chapter, restarts, and checks that the stored chapter keeps the night light and one item's place. The second test restarts after the first item and shows that item 1 stays placed, note 1 is hidden and note 2 is listed in the side notes. It then takes item 2 and ends on GhostEvent1 being 2. Nothing restarts at that point, with two items taken and the chapter not yet stored, and then plays on to the end.

That gap matters because the progress key gets a new value at each step. After item 1 the second test shows the side notes moving on to note 2. After item 2 the key holds 2, and a restart there should probably move the side notes on to note 3. It should keep items 1 and 2 in their places and still let item 3 finish the chapter. Each step is stored on its own, so passing at step one says little about step two.

There is a smaller gap in how side notes are checked. The second test opens the first side note and closes it with one Do call holding both clicks. It never asks what the panel showed. ReadAndTake does check the panel text against LanguageManager.GetText("ghost_event" + n), but only for a note read where it lies in the scene. A side note that opened an empty panel, or the wrong note's text, would pass today.

The last weakness is the item-place check. ReadAndTake compares the position of GhostEvent/ItemPosition plus n with that of GhostEvent/Item plus n. The first test writes the same comparison out by hand for item 3 after the restart, and the second test does it for item 1. After a full restart only item 3 is checked, although the chapter should have kept all three items.

I want to pull the two repeated checks into small helpers. AssertNote(n) holds the text check and AssertPlaced(n) holds the position check. On top of these I add Reread(n), which clicks side note n, checks the panel with AssertNote(n) and closes it. ReadAndTake then calls AssertNote and AssertPlaced where it now writes the asserts out, so its behaviour stays the same. The inline comment on the note text moves with its check so it stays true.

I considered giving ReadAndTake a flag that skips the reading, or a parameter saying where to read from. But reading in place and rereading from the side notes are different actions with different clicks. A flag would hide which one a test does, and ReadAndTake's summary says it reads the note where it lies. A separate helper keeps both readable.

In the second test the two-click Do call becomes Reread(1). This only adds a check: the same two clicks happen in the same order, and the panel text is now compared with ghost_event1 in between. The later check that GhostEvent/Note2 is active is not affected, since closing the panel is still the last action. The item-1 position check after the restart becomes AssertPlaced(1), with the same values compared.

In the first test I replace the single item-3 check after the restart with a loop over items 1 to 3 calling AssertPlaced. The comment above it talks about the third item's place, so I reword it to cover all three items. The loop keeps the item-3 check exactly as it was and adds the other two. It sits before the menu clicks, so the checks on the first trigger after that are unchanged.

The new test plays the chapter normally. It calls Begin, fires Ghost 2 and Ghost 3 in order, and reads and takes items 1 and 2. Then it rereads note 2 from the side notes, the same way the second test rereads note 1. Before restarting it asserts that GhostEvent1 is 2, as the second test already does. It also asserts that GhostChapter is still 0. PlayerPrefs.GetInt returns 0 for a missing key, and the chapter should only be stored after the third item.

After Restart and Play, and before Begin, the new test checks that items 1 and 2 are placed. This follows the second test, which checks item 1 at the same point. After Begin it checks four things: notes 1 and 2 in the scene are hidden, note 3 is active in the scene, and SideNotes/Note3 is active. Then ReadAndTake(3) reads note 3 and takes item 3. The test ends with the same two checks that close the first half of the first test: the canvas is inactive and GhostChapter is 1.

Here is what changes for concrete runs. In the second test, suppose the first side note opens the panel with the wrong text. Today the test passes, because both clicks go through and GhostEvent/Note2 is still active. Under Reread(1) it fails on the comparison with ghost_event1. In the first test, suppose the stored chapter restores item 3 but leaves item 1 where it started. Today that passes. The new loop fails on AssertPlaced(1).

For the new test, the key values at each step are these. After item 2, GhostEvent1 is 2 and GhostChapter is 0. After the restart and Begin, SideNotes/Note3 should be active. After item 3, GhostChapter becomes 1. If a restart at this step wrongly went back to note 2, the check on GhostEvent/Note2 being hidden or on SideNotes/Note3 would fail. If item 3 no longer stored the chapter after a resume, the last assert would fail.

A few edge cases. The new test does not fire Ghost 2 or Ghost 3 again after the restart. The second test also reads note 2 after a restart with only Begin, and taking items does not need the later triggers again. The GhostChapter 0 check relies on each test starting with fresh PlayerPrefs. GameTest probably ensures this, since the second test already reads GhostEvent1 as a fresh value. All calls are ones the file already makes: Play, Begin, Restart, Teleport, Do, Find, PlayerPrefs.GetInt and LanguageManager.GetText. No import is needed.

The header comment names Begin and ReadAndTake as the bundled steps, so I extend it to name Reread and the two assert helpers. The job comment gets a clause about a restart after the second item. No check is dropped or loosened: each replaced assertion is now made through a helper with the same values, and the rest are new.

@@ -2,15 +2,17 @@
  * Drives the ghost chapter through its trigger zones and checks the night light, the cutscene, the
  * order of the ghost animator's triggers, the notes and items, and what PlayerPrefs keeps across a
  * restart. Each test starts play, moves the player with Teleport and advances time with wait
- * commands, so the waits are timed against the cutscene. Begin and ReadAndTake bundle the steps
- * that several tests repeat.
+ * commands, so the waits are timed against the cutscene. Begin, ReadAndTake and Reread bundle the
+ * steps that several tests repeat, and AssertNote and AssertPlaced hold the checks on a note's text
+ * and on an item's place.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 // Job 17: the ghost chapter (EventGhost, EventCollider); its triggers in order and its progress
-// resumed after a restart, the chapter saved after the third item (issue 5).
+// resumed after a restart, the chapter saved after the third item (issue 5), and a restart after
+// the second item going on from the third note.
 public class GhostTests : GameTest
 {
     /// <summary>
@@ -30,6 +32,28 @@
     /// <summary>Into the first trigger and through the cutscene.</summary>
     static void Begin() { Teleport("Ghost"); Do("wait 16.1"); }
 
+    /// <summary>The open note panel must show the localized text of note n.</summary>
+    static void AssertNote(int n)
+    {
+        // The text is the one under ghost_event plus n, for example ghost_event2 for the second
+        // note.
+        Assert.Equal(LanguageManager.GetText("ghost_event" + n), Find<Text>("GhostCanvas/PanelNotaS/Note").text);
+    }
+
+    /// <summary>Item n must sit exactly at its matching ItemPosition.</summary>
+    static void AssertPlaced(int n)
+    {
+        Assert.Equal(Find("GhostEvent/ItemPosition" + n).transform.position, Find("GhostEvent/Item" + n).transform.position);
+    }
+
+    /// <summary>Opens note n again from the side notes, checks its text and closes it.</summary>
+    static void Reread(int n)
+    {
+        Do("click GhostCanvas/SideNotes/Note" + n);
+        AssertNote(n);
+        Do("click GhostCanvas/PanelNotaS/Close");
+    }
+
     /// <summary>Reads note n where it lies, closes it and takes the item it tells of.</summary>
     static void ReadAndTake(int n)
     {
@@ -37,14 +61,12 @@
         // taken.
         Teleport("Note " + n);
         Do("key F");
-        // The note must show the localized text under ghost_event plus n, for example ghost_event2
-        // for the second note.
-        Assert.Equal(LanguageManager.GetText("ghost_event" + n), Find<Text>("GhostCanvas/PanelNotaS/Note").text);
+        AssertNote(n);
         Do("click GhostCanvas/PanelNotaS/Close");
         Teleport("Item " + n);
         Do("key F");
         // Taking an item places it: the item must end up exactly at its matching ItemPosition.
-        Assert.Equal(Find("GhostEvent/ItemPosition" + n).transform.position, Find("GhostEvent/Item" + n).transform.position);
+        AssertPlaced(n);
     }
 
     [Fact]
@@ -80,13 +102,13 @@
         // After the third item the canvas closes and chapter 1 is stored under GhostChapter.
         Assert.False(Find("GhostCanvas").activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("GhostChapter"));
-        // After the restart the stored chapter brings back the night light and the third item's
-        // place without replaying the chapter, and the first trigger then plays no cutscene.
+        // After the restart the stored chapter brings back the night light and the places of all
+        // three items without replaying the chapter, and the first trigger then plays no cutscene.
         Restart();
         ToTown();
         Assert.Equal(1, Ghost.currentChapter);
         Assert.Equal(0.03f, Sun);
-        Assert.Equal(Find("GhostEvent/ItemPosition3").transform.position, Find("GhostEvent/Item3").transform.position);
+        for (int n = 1; n <= 3; n++) AssertPlaced(n);
         Do("click MenuGame/Main/Play", "click MenuGame/Selection/Start");
         Teleport("Ghost");
         Assert.True(Player.activeSelf);
@@ -110,13 +132,13 @@
         Teleport("Ghost 3");
         Assert.Equal(new[] { "Next", "Next1", "Next2" }, GhostTriggers);
         ReadAndTake(1);
-        Do("click GhostCanvas/SideNotes/Note1", "click GhostCanvas/PanelNotaS/Close");
+        Reread(1);
         Assert.True(Find("GhostEvent/Note2").activeSelf);
         // Progress after one item survives a restart: item 1 stays placed, note 1 is hidden and
         // note 2 is listed in the side notes.
         Restart();
         Play();
-        Assert.Equal(Find("GhostEvent/ItemPosition1").transform.position, Find("GhostEvent/Item1").transform.position);
+        AssertPlaced(1);
         Begin();
         Assert.False(Find("GhostEvent/Note1").activeSelf);
         Assert.True(Find("GhostCanvas/SideNotes/Note2").activeSelf);
@@ -145,4 +167,35 @@
         Assert.Equal(new[] { "Next", "Next2" }, GhostTriggers);
         Assert.True(Find("GhostEvent/Note1").activeSelf);
     }
+
+    [Fact]
+    public void ARestartAfterTheSecondItemGoesOnFromTheThirdNote()
+    {
+        Play();
+        Begin();
+        Teleport("Ghost 2");
+        Teleport("Ghost 3");
+        ReadAndTake(1);
+        ReadAndTake(2);
+        Reread(2);
+        // The second item stores 2 under GhostEvent1, and the chapter is not stored before the
+        // third item.
+        Assert.Equal(2, PlayerPrefs.GetInt("GhostEvent1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GhostChapter"));
+        // After the restart both taken items stay placed, the first two notes are hidden and note
+        // 3 is shown and listed in the side notes.
+        Restart();
+        Play();
+        AssertPlaced(1);
+        AssertPlaced(2);
+        Begin();
+        Assert.False(Find("GhostEvent/Note1").activeSelf);
+        Assert.False(Find("GhostEvent/Note2").activeSelf);
+        Assert.True(Find("GhostEvent/Note3").activeSelf);
+        Assert.True(Find("GhostCanvas/SideNotes/Note3").activeSelf);
+        // The third item still ends the chapter after the resume.
+        ReadAndTake(3);
+        Assert.False(Find("GhostCanvas").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("GhostChapter"));
+    }
 }
